When Cody's work on a craft platform upgrade is interrupted, the materials come back but all the time spent is lost, and the next attempt starts from zero. For long upgrades that is a harsh penalty, and designers cannot soften it. Let them set, on the action in the inspector, how much of the reached progress an interrupted upgrade keeps, from none to all. A later attempt at the same upgrade of the same platform should continue from there. Progress need not survive a save. Left untouched, the setting must keep today's behaviour.

Every run of this action begins with PrePerform setting Progress to 0f, whatever happened before. OnFailed hands each recorded item back and clears the record, but it pays no attention to how far Progress had got. So the material side of an interruption is settled fairly, while the time side is simply thrown away. Nothing in the action remembers that the same platform was already partly done, and that missing memory is the whole cause.

The setting is a share between 0 and 1 rather than a plain switch. A switch would only offer all or nothing, whereas a designer may well want interruption to hurt a little. One number covers both ends and everything between, and 0 as the default means components that never had the value set go on as they do now. I multiply the reached Progress by the share at the moment of failure, because that is when the reached value is known and the items are being returned.

The remembered value has to belong to a particular job. I key it by the platform together with the main or sub flag, since the two are different upgrades and progress on one says nothing about the other. A single remembered number would be smaller, but an interruption on a second platform would overwrite the first, and without checking the owner it could even give one platform a head start earned on another. A dictionary avoids both for hardly more code. It lives in the component and is not written to any save, which fits the request.

Take an upgrade interrupted at Progress 0.6. Today the items are returned and the next run starts at 0f, so the full duration is paid again. With the share at 1, 0.6 is stored and the next run starts at 0.6, leaving 0.4 to do; with the share at 0.5, 0.3 is stored and the next run starts there. With the share at its default of 0, the product is 0, nothing is stored, the lookup misses and yields 0f, and the run starts exactly where it does today.

The stored value is taken out of the dictionary when a run really starts. That point comes after the animation and the worker join, so an attempt that stops earlier in PrePerform leaves the remembered progress in place for the next try. Removing it at the start also means a run never leaves an outdated entry behind for itself: either it completes and there is nothing to clean up, or it fails and OnFailed writes a new one. Repeated interruptions with a share below 1 therefore shrink the kept part each time, which I think is what a partial penalty should mean.

In OnFailed I store only inside the branch where items were recorded, because Progress can be -1 or left over from an earlier run if no work was started. I also require Progress to be below 1. Perform reports success at 1, so a value at or above it may belong to an upgrade that already finished, and remembering that would let a later job complete at once. The cost is that an interruption landing after Progress reaches 1 but before Perform sees it keeps nothing; that gap is narrow and I accept it.

Completing a main upgrade probably changes what a sub upgrade of that platform consists of, so progress kept for the sub upgrade is dropped then. A finished sub upgrade leaves the main one's kept progress alone, since the main job is still the same. The partner controller goes on calling Request with its flag as before. Whether it can do so while a run is in progress should be checked, because the flag read in OnFailed would then name the wrong kind, just as the choice in PostPerform already would.

Tests should pin the default first: fail midway, start again, and expect 0. Then, with a share of 0.5, a failure at 0.6 should restart at 0.3 for the same platform and kind, and at 0 for another platform or the other kind. A failure without recorded items should store nothing, and a completed main upgrade should clear the sub entry.

@@ -29,8 +29,20 @@
         [SerializeField]
         private StringConstant upgradeEvent;
         /// <summary>
-        /// Progress is -1 when idle (set in Start). It rises from 0 while running and may pass 1
-        /// before the loop is cancelled.
+        /// Share of the reached progress that an interrupted upgrade keeps for the next attempt at
+        /// the same upgrade. 0 keeps nothing, so every attempt starts over; 1 keeps all of it.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float keptProgressShare = 0f;
+        /// <summary>
+        /// Progress left by interrupted attempts, with the main and sub upgrade of a platform held
+        /// apart. It lives only as long as this component and is not saved.
+        /// </summary>
+        private readonly Dictionary<(ICraftPlatform platform, bool isMainUpgrade), float> _keptProgress =
+            new Dictionary<(ICraftPlatform platform, bool isMainUpgrade), float>();
+        /// <summary>
+        /// Progress is -1 when idle (set in Start). It rises from 0, or from the progress kept from
+        /// an interrupted attempt, while running and may pass 1 before the loop is cancelled.
         /// </summary>
         public float Progress { get; private set; }
         private ICraftPlatform _craftPlatform;
@@ -146,9 +158,16 @@
             this.animationPlayer.GetComponent<TimelineLooper>().StartLoop();
             this._craftPlatform.MainWorkerJoin(partner as IWorker, 1, true, false);
 
-            // Progress starts at 0, so Perform keeps returning Running until the async loop raises
-            // it to 1.
-            this.Progress = 0f;
+            // An interrupted attempt at this same upgrade may have left progress to continue from.
+            // It is taken out here; OnFailed stores a new value if this attempt is interrupted too.
+            var upgradeKey = (this._craftPlatform, this._isMainUpgrade);
+            // A miss leaves startProgress at 0.
+            this._keptProgress.TryGetValue(upgradeKey, out var startProgress);
+            this._keptProgress.Remove(upgradeKey);
+
+            // Progress starts below 1, so Perform keeps returning Running until the async loop
+            // raises it to 1.
+            this.Progress = startProgress;
             this.ProgressUpdateAsync(progressReader, jobToken).Forget();
             return true;
         }
@@ -171,6 +190,9 @@
             if (this._isMainUpgrade)
             {
                 this._craftPlatform.Upgrade();
+                // Progress kept for a sub upgrade was made on the platform as it was before this
+                // main upgrade, so it no longer counts.
+                this._keptProgress.Remove((this._craftPlatform, false));
             }
             else
             {
@@ -194,6 +216,13 @@
             // are returned, so a repeated failure cannot return them twice.
             if (this._providedItems != null)
             {
+                // Progress of 1 or more may belong to an upgrade that already finished, so only a
+                // lower value is kept for the next attempt.
+                var keptProgress = this.Progress * this.keptProgressShare;
+                if (this.Progress < 1f && keptProgress > 0f)
+                {
+                    this._keptProgress[(this._craftPlatform, this._isMainUpgrade)] = keptProgress;
+                }
                 foreach (var providedItem in this._providedItems)
                 {
                     ItemService.ReturnItem(providedItem, partner);
